The wizard's toolbar setup spells out the same steps twice. The Next and Finish items are each created with their own copy of the title, icon, always-shown and start-hidden calls. The Cancel and Back navigation buttons each pair an icon with a content description in separate copies. A change to how these buttons are built has to be repeated by hand, and a missed copy would leave one button looking or reading differently from its partner. Please state each kind of setup once. Nothing the user sees or hears on the toolbar should change.

The toolbar has two pairs of buttons, and each pair is configured by copied code. In the menu part, m_aNextMenuItem and m_aFinishMenuItem go through the same four steps: add to the menu with group 0 and order 0, set an icon made by BotDrawable.CreateAppBarDrawable, set ShowAsAction.Always, and set visibility to false. Only the menu id, the title resource and the drawable resource differ. In the navigation part, the Cancel and Back branches both assign NavigationIcon from the same drawable factory and then call SetNavigationContentDescription. Only the two resource ids differ there.

The weakness is drift rather than a present fault. The comment explaining why an item starts hidden stands only above the Next item's SetVisible call, although the Finish item relies on the same rule. Someone who changes the show-as-action mode or the way the icon is tinted has to notice the second copy. On the navigation side, an icon without its matching description is an accessibility mistake that is easy to make and hard to see on screen, so the two calls belong together.

I want two small private methods. _AddSubmitMenuItem takes the menu id, title id and icon id, performs the four steps and returns the IMenuItem, so the two fields are still assigned in OnCreateView where a reader expects them. _SetNavigationButton takes an icon id and a description id and applies both. Each call then shows only what is particular to that button, and the explanation about starting hidden moves to the one place where it holds for both items.

I considered a single method for all four buttons, but a menu item and the navigation button are set through different members of the toolbar, so it would need a switch inside and would be harder to read than the copies. A table of button descriptions looped over is also too much for two items. I also leave the if and else if on nLeft as they are: the order of those tests is what gives Cancel precedence over Back, and that decision should stay visible in the branch structure and not disappear into a helper.

Take the Next item as an example. Today MENUID_NEXT is added with Resource.String.formactivity_next, gets the form_next drawable, is always shown as an action and starts invisible. With the helper, the call passes those same three ids and the same four calls run in the same order on the new item. Finish passes MENUID_FINISH, formactivity_done and form_ok, and is still added second, so the order of the items on the toolbar holds.

For the navigation side, suppose nLeft has both the Cancel and Back bits set. Today the first branch wins, giving the form_cancel icon and the formactivity_cancel description. Under the new lines the same branch is taken and _SetNavigationButton receives exactly those two ids. With only Back set, the second branch passes form_back and formactivity_back, as now. The icon is still assigned before the description. The final else branch needs no helper, because it has no icon and description pair to set.

One detail does shift. OnCreateView reads m_aActionBar.Menu once into a local, whereas the helper reads it on each call. The toolbar hands back the same menu each time, so both items land in one menu as before. The helper depends on m_aActionBar being assigned already, which holds because the FindViewById line runs just before the first call. The parameters can be plain int, since the resource ids and the menu ids are integers; I take the drawable factory to accept an int for its second argument, which is probably its declared type given what is passed today.

Both methods are private, so no other class is affected. A test worth having would check that after view creation both items exist, in the order Next then Finish, with their own titles and both invisible. A second would revalidate with Cancel alone, Back alone and both bits, and check that the description matches the icon each time, with Cancel winning in the last case. That pins down the two things a helper could get wrong: swapped ids and a lost hidden state.

@@ -70,18 +70,9 @@
 			View aView = aLayoutInflater.Inflate(Resource.Layout.form, aViewGroup, false);
 
 			m_aActionBar = aView.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.actionbar);
-			IMenu aMenu = m_aActionBar.Menu;
-
-			m_aNextMenuItem = aMenu.Add(0, MENUID_NEXT, 0, Resource.String.formactivity_next);
-			m_aNextMenuItem.SetIcon(BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_next));
-			m_aNextMenuItem.SetShowAsAction(ShowAsAction.Always);
-			// The item stays hidden until FormRevalidated decides from the panel's right button.
-			m_aNextMenuItem.SetVisible(false);
-
-			m_aFinishMenuItem = aMenu.Add(0, MENUID_FINISH, 0, Resource.String.formactivity_done);
-			m_aFinishMenuItem.SetIcon(BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_ok));
-			m_aFinishMenuItem.SetShowAsAction(ShowAsAction.Always);
-			m_aFinishMenuItem.SetVisible(false);
+
+			m_aNextMenuItem = _AddSubmitMenuItem(MENUID_NEXT, Resource.String.formactivity_next, Resource.Drawable.form_next);
+			m_aFinishMenuItem = _AddSubmitMenuItem(MENUID_FINISH, Resource.String.formactivity_done, Resource.Drawable.form_ok);
 
 			m_aFormLayout = aView.FindViewById<ViewGroup>(Resource.Id.form);
 
@@ -142,13 +133,11 @@
 			// navigation icon is removed.
 			if ((nLeft & FormWizardButton.Cancel) != 0)
 			{
-				m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_cancel);
-				m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_cancel);
+				_SetNavigationButton(Resource.Drawable.form_cancel, Resource.String.formactivity_cancel);
 			}
 			else if ((nLeft & FormWizardButton.Back) != 0)
 			{
-				m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_back);
-				m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_back);
+				_SetNavigationButton(Resource.Drawable.form_back, Resource.String.formactivity_back);
 			}
 			else
 			{
@@ -238,6 +227,33 @@
 			m_aCurrentPanel.FormSubmit(false);
 		}
 
+		private IMenuItem
+			_AddSubmitMenuItem(
+				int nMenuId,
+				int nTitleId,
+				int nIconId
+				)
+			/*-----------------------------------------------------------------------*/
+		{
+			IMenuItem aMenuItem = m_aActionBar.Menu.Add(0, nMenuId, 0, nTitleId);
+			aMenuItem.SetIcon(BotDrawable.CreateAppBarDrawable(m_aActionBar, nIconId));
+			aMenuItem.SetShowAsAction(ShowAsAction.Always);
+			// The item stays hidden until FormRevalidated decides from the panel's right button.
+			aMenuItem.SetVisible(false);
+			return aMenuItem;
+		}
+
+		private void
+			_SetNavigationButton(
+				int nIconId,
+				int nDescriptionId
+				)
+			/*-----------------------------------------------------------------------*/
+		{
+			m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, nIconId);
+			m_aActionBar.SetNavigationContentDescription(nDescriptionId);
+		}
+
 		private void
 			_SwitchPanel()
 		{
